The companion strip lights a lamp as soon as a drawing, PDF, STEP or DXF exists beside the active document, however old that file is. An export made before the last save looks exactly like a current one, so an outdated file can be sent out unnoticed. When a companion is clearly older than the document, its format name should stand out in a warning colour, and hovering over either the name or the lamp should say so. Files saved within a few seconds of each other count as current. The lamps themselves and clicking them should keep working as now.

The strip answers one question per format: is there a file beside the document. In Update each lamp gets its state from CompanionFileLookup.Exists alone, so the only outcomes are Unknown without a document, On when the file is there and Off when it is not. Nothing in that loop looks at when either file was written, and the tooltip follows the same two-way split between opening the format and reporting that there is none.

That is too little for exported formats. A PDF or STEP file is a snapshot, and once the model is saved again the snapshot may no longer match it. A lit lamp invites the user to trust the file, which is the wrong message if the export predates the last save. The file system already holds what is needed to tell the two cases apart: the last write times of the document and of the companion.

I keep the lamp's meaning as it is. It says whether the file exists, and an old PDF does exist and can still be opened, so turning the lamp off would be untrue. A further LampState value would be another route, but that type belongs to the indicator, and every place that draws or reads it would have to learn the new value. The format name next to the lamp is free to carry the second signal, so it turns dark orange when the companion is behind and is set to Theme.Sub in every other case.

To recolour the name, Update has to reach it. At present _lamps pairs a CompanionKind with its LampIndicator and the label is only handed to flowLamps. I replace the pair with a small private class holding the kind, the caption and the lamp. Looking the label up through its position in flowLamps.Controls would also work, but it would tie the colouring to the order in which controls are added. The list is private, so no caller is affected by its element type.

The comparison itself needs some slack. Saving an assembly together with its drawing writes several files one after another, and the drawing may land a few seconds before the document. A strict comparison would mark such a pair as outdated although both come from one save. I allow ten seconds and flag only a larger gap. The price is that an export followed by another save within ten seconds goes unflagged, which seems a fair trade for a warning that does not cry wolf.

Take a part saved at 14:30:00 with a PDF written at 09:00:00 the same day. Under the present lines the PDF lamp is On and its tooltip is the plain offer to open it, just as it would be for a PDF written at 14:31:00. Under the new lines the lamp is still On, but the gap of five and a half hours exceeds the tolerance, so the name turns orange and the tooltip adds that the file is older than this one. If a drawing was written at 14:29:56 instead, the gap is four seconds and both the colour and the text stay in the ordinary form.

The tooltip needs a second change besides its wording. Today Update sets it on the lamp only, so a user who sees an orange name and points at it would get no explanation. I set the same text on the caption and the lamp. This means the name also shows the ordinary texts on hover, which is new but consistent, since both controls already lead to the same RequestOpen call. The new message goes through UiLanguage.F like its neighbours; whether translations are kept in a separate table that needs an entry still has to be checked.

Reading timestamps can fail on a network share or a protected folder, and a hint must not break the strip. An IOException or UnauthorizedAccessException therefore counts as not outdated, leaving the user with what the strip says today. If Find returns null because the file vanished after Exists answered, the result is the same. A document path that does not exist on disk yields a date in 1601, which is earlier than any real companion, so nothing is flagged there either. If the document is itself the drawing and Find returns that very file, the gap is zero.

The extra disk work stays modest. The early return for a hidden strip still comes first, and the times are read only for companions that exist. The selection page calls Update with a path or with null; the null call clears the tooltips and brings the captions back to Theme.Sub. The warning is only as fresh as the latest Update, so whether the page also calls it after a save is worth checking.

A test should place a document and a PDF in a temporary folder, set their write times explicitly and call Update on a visible dashboard. It should pin a PDF hours older as orange with the lamp On, a gap of exactly ten seconds as ordinary, a newer PDF as ordinary and a missing one as Off. One more case should go from an outdated companion to Update(null) and confirm that the warning colour does not linger.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrareTro.Backend;
 using BrareTro.Settings;
@@ -11,14 +12,31 @@
     /// <summary>
     /// Live Assembly Dashboard: one lamp per companion format (drawing, PDF,
     /// STEP, DXF) beside the active document, lit by whether the file exists.
+    /// The format name changes colour when that file is older than the document.
     /// Clicking a lamp asks the host to open that file.
     /// </summary>
     public sealed partial class CompanionDashboard : UserControl
     {
         private readonly ShellSettings _settings;
         private string _documentPath;
-        private readonly List<KeyValuePair<CompanionKind, LampIndicator>> _lamps
-            = new List<KeyValuePair<CompanionKind, LampIndicator>>();
+        // One format on the strip: its name and its lamp.
+        private sealed class LampEntry
+        {
+            public LampEntry(CompanionKind kind, Label caption, LampIndicator lamp)
+            {
+                Kind = kind; Caption = caption; Lamp = lamp;
+            }
+
+            public CompanionKind Kind { get; private set; }
+            public Label Caption { get; private set; }
+            public LampIndicator Lamp { get; private set; }
+        }
+
+        private static readonly Color StaleColor = Color.DarkOrange;
+        // Files written this close together count as one save.
+        private static readonly TimeSpan StaleTolerance = TimeSpan.FromSeconds(10);
+
+        private readonly List<LampEntry> _lamps = new List<LampEntry>();
         private readonly ToolTip _tips = new ToolTip();
 
         /// <summary>Raised when the user clicks a lamp; host opens the file.</summary>
@@ -97,7 +115,7 @@
             lamp.Click += (s, e) => RequestOpen(kind);
             flowLamps.Controls.Add(label);
             flowLamps.Controls.Add(lamp);
-            _lamps.Add(new KeyValuePair<CompanionKind, LampIndicator>(kind, lamp));
+            _lamps.Add(new LampEntry(kind, label, lamp));
         }
 
         /// <summary>Re-check on-disk truth for the active document.</summary>
@@ -105,16 +123,38 @@
         {
             _documentPath = string.IsNullOrEmpty(documentPath) ? null : documentPath;
             if (!Visible) return;   // skip the stat calls while the strip is off
-            foreach (var kv in _lamps)
+            foreach (var entry in _lamps)
             {
                 bool exists = _documentPath != null
-                    && CompanionFileLookup.Exists(_documentPath, kv.Key, null);
-                kv.Value.State = _documentPath == null ? LampState.Unknown
-                               : exists ? LampState.On : LampState.Off;
-                _tips.SetToolTip(kv.Value, _documentPath == null ? ""
-                    : exists ? UiLanguage.F("Open the {0}", kv.Key.Label)
-                             : UiLanguage.F("No {0} beside this file", kv.Key.Label));
+                    && CompanionFileLookup.Exists(_documentPath, entry.Kind, null);
+                bool stale = exists && IsOlderThanDocument(entry.Kind);
+                entry.Lamp.State = _documentPath == null ? LampState.Unknown
+                                 : exists ? LampState.On : LampState.Off;
+                entry.Caption.ForeColor = stale ? StaleColor : Theme.Sub;
+
+                string tip = _documentPath == null ? ""
+                    : stale ? UiLanguage.F("Open the {0} (older than this file)", entry.Kind.Label)
+                    : exists ? UiLanguage.F("Open the {0}", entry.Kind.Label)
+                             : UiLanguage.F("No {0} beside this file", entry.Kind.Label);
+                _tips.SetToolTip(entry.Lamp, tip);
+                _tips.SetToolTip(entry.Caption, tip);
             }
+        }
+
+        // True when the companion was written clearly before the document's
+        // last save. Unreadable times give no warning.
+        private bool IsOlderThanDocument(CompanionKind kind)
+        {
+            string companion = CompanionFileLookup.Find(_documentPath, kind, null);
+            if (companion == null) return false;
+            try
+            {
+                DateTime saved = File.GetLastWriteTimeUtc(_documentPath);
+                DateTime written = File.GetLastWriteTimeUtc(companion);
+                return saved - written > StaleTolerance;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private void RequestOpen(CompanionKind kind)
